When tickets are moved to the paperbin, the confirmation, the move and the follow-up notification can each refer to a different set of tickets. The question counts selected rows, so a ticket that appears twice is counted twice although it is moved once. The selection is also read again after the user answers and once more after the move, so a selection that changes in between moves tickets nobody confirmed or notifies about the wrong rows. The question should state the number of distinct tickets, and exactly the rows selected at the start should be moved and announced.

ExecuteAsync takes the selected rows as an IReadOnlyCollection and reads them at three different moments. It reads tickets.Count for the text of the box, it projects the rows to keys once the user has answered Yes, and it calls tickets.ToList() for the hub message after the awaited service call has returned. Nothing ties these three readings together, so the method assumes the collection stays the same from the first line to the last.

That assumption is weak. IReadOnlyCollection only promises that this method cannot modify the collection; it says nothing about whoever owns it. The parameter is probably bound to the selection of the ticket list, and if that is a live collection it can change while the box is open or while the service is working. The last reading is the most exposed one, because moving a ticket to the paperbin is exactly the sort of operation that may make a list refresh and drop the affected rows from its selection.

The second problem needs no timing at all. The box formats tickets.Count, which is a number of rows, while the service receives a HashSet of TicketKey, which is a number of tickets. The existing comment even states that the count includes duplicate rows. For a question that asks the user to agree to something, that is the wrong figure: it should announce what will happen, and what happens is decided by the key set.

Take a selection of three rows with the keys 17, 17 and 23. Under the present lines the box is given the number 3, the service receives the two keys 17 and 23, and the message carries three rows. Under the new lines the box is given 2, the service receives the same two keys, and the message still carries the three rows. Only the number in the question differs, and it now matches the work.

Now take a live selection holding 17 and 23 that is emptied while the service call is running. Today the box says 2, both tickets are moved, and then ToList() runs on an empty collection, so subscribers are told about no rows at all. If instead a row for 42 joins the selection while the box is open, the user confirms 2 and three tickets are moved. With the rows copied before the box appears, both cases show 2, move 17 and 23, and publish those two rows.

So I copy the rows into a list as the first step and derive the key set from that copy straight away. The question uses the count of the set, the service gets the same set, and the message gets the copied rows. The parameter is not read again after the copy. Building the keys moves ahead of the question, which costs a small projection even when the user answers No, but it is the only way for the displayed number and the moved set to be one and the same object. I give the projection a small private helper, so that the rule that several rows of one ticket yield one key is stated in one spot and ExecuteAsync reads as copy, ask, move, publish.

I considered the smaller fix of using Distinct for the count and leaving the rest alone. It would correct the number for duplicate rows but would leave the two later readings in place. Reading the selection again after the answer and comparing it with the first reading would be the opposite extreme: it needs a policy for what to do on a mismatch, whereas the user has already agreed to a definite set.

I also considered publishing only one row per ticket, and decided against it. TicketsystemController hands TicketMovedToPaperbin on to an update of the unseen changes count, and other subscribers probably want every row they have to refresh. The message carries duplicate rows today, and changing that would alter what they receive for a reason unrelated to this problem. I keep the list type and the constructor of the message as they are, and only document that the rows are those selected when the command started and that one ticket can occur more than once.

Some limits remain. The copy is shallow, so the rows are the same TicketlisteEntity objects and a subscriber still sees any property updates made to them meanwhile; that matches what it gets now. The deduplication relies on TicketKey comparing by value, which the present key set already depends on, but since the displayed number now rests on it too, it deserves an explicit check. A null argument fails in either form, now in ToList() instead of at Count. The header comment and the comments around the question and the publishing describe the old readings, so they have to be corrected as well.

A test should use a substitute for the message window service and inspect the formatted text for rows 17, 17 and 23, expecting 2, together with two keys at the service and three rows in the message. A second test should pass a mutable list, change it once inside the ShowMessage substitute and once inside the service substitute, and expect the original rows in both the move and the message. A third should answer No and confirm that neither the service nor the hub is called.

@@ -1,9 +1,11 @@
 /*
  * Moves the selected tickets to the paperbin after asking the user. Through the base class, the
  * command is async and is built with allowMultipleCalls set to false. CanExecute requires a
- * non-empty selection with no ticket already in the paperbin. ExecuteAsync shows a yes/no box
- * defaulting to No. Only on Yes does it pass the deduplicated ticket keys to the paperbin service.
- * It then publishes a MovedTicketIntoPaperbinMessage holding the original rows.
+ * non-empty selection with no ticket already in the paperbin. ExecuteAsync first copies the selected
+ * rows and works only on that copy, so the question, the move and the published message agree even
+ * if the selection changes in the meantime. It shows a yes/no box defaulting to No, which states the
+ * number of distinct tickets. Only on Yes does it pass the deduplicated ticket keys to the paperbin
+ * service. It then publishes a MovedTicketIntoPaperbinMessage holding the copied rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,14 +52,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the keys of the tickets behind the given list rows. A ticket that appears in several
+    /// rows contributes one key, so the size of the set is the number of distinct tickets.
+    /// </summary>
+    private static HashSet<TicketKey> GetTicketKeys(IEnumerable<TicketlisteEntity> ticketRows)
+    {
+        return new HashSet<TicketKey>(
+            collection: ticketRows.Select(selector: x => new TicketKey(key: x.TicketKey)));
+    }
+
     /// <inheritdoc />
     public override async Task ExecuteAsync(IReadOnlyCollection<TicketlisteEntity> tickets, CancellationToken cancellationToken = default)
     {
-        // The message shows the number of selected rows. That count includes any duplicate rows,
-        // even though the key set sent to the service is deduplicated. The fixed key string
+        // The selection may change while the box is open or while the service call is running.
+        // Everything below therefore works on this copy and does not read the parameter again.
+        var selectedRows = tickets.ToList();
+        var ticketsToDelete = GetTicketKeys(ticketRows: selectedRows);
+
+        // The message shows the number of distinct tickets, taken from the same key set that is
+        // sent to the service. Duplicate rows of one ticket count once. The fixed key string
         // identifies this message box for its auto-hide handling.
         var result = _messageWindowService.ShowMessage(
-            message: string.Format(CultureInfo.CurrentCulture, Resources.TicketsInPapierkorbVerschieben_Dialog_Inhalt, tickets.Count),
+            message: string.Format(CultureInfo.CurrentCulture, Resources.TicketsInPapierkorbVerschieben_Dialog_Inhalt, ticketsToDelete.Count),
             caption: Resources.ToolBar_TicketsLoeschen_Text,
             buttons: MessageBoxButton.YesNo,
             icon: MessageBoxIcon.QuestionMark,
@@ -69,21 +86,23 @@
         // Any result other than Yes leaves the tickets untouched and publishes nothing.
         if (result == DialogResult.Yes)
         {
-            var ticketsToDelete = new HashSet<TicketKey>(
-                collection: tickets.Select(selector: x => new TicketKey(key: x.TicketKey)));
             await _ticketPaperbinService.MoveTicketsToPaperbinAsync(tickets: ticketsToDelete).ConfigureAwait(continueOnCapturedContext: true);
             // Publishing happens only after the service call completes. The message carries the
-            // rows as passed, not the deduplicated keys.
-            _publisher.Publish(message: new MovedTicketIntoPaperbinMessage(ticketMovedToPaperbin: tickets.ToList()));
+            // rows copied before the question was shown, duplicates included, not the
+            // deduplicated keys.
+            _publisher.Publish(message: new MovedTicketIntoPaperbinMessage(ticketMovedToPaperbin: selectedRows));
         }
     }
 }
 
 /// <summary>
-/// Message sent over the hub after tickets were moved to the paperbin. It holds the affected list
-/// rows.
+/// Message sent over the hub after tickets were moved to the paperbin. It holds the list rows that
+/// were selected when the command started.
 /// </summary>
 internal sealed class MovedTicketIntoPaperbinMessage(IList<TicketlisteEntity> ticketMovedToPaperbin)
 {
+    /// <summary>
+    /// The affected list rows. A ticket that was selected in several rows occurs once per row.
+    /// </summary>
     public IList<TicketlisteEntity> TicketMovedToPaperbin { get; } = ticketMovedToPaperbin;
 }
